The group detail panel shows how many defenses our group has won and how many it has lost, but a player has to work out from the two raw counts how well the group defends. Show the percentage of defenses won next to the win count. It must not claim a perfect or zero record that the counts contradict, and a group with no defenses should see no percentage.

SetData writes defendWin and defendLose from getMyGuildDetailInfoResponse as two plain numbers, with the destroyed-groups figure between them. With 9 wins and 3 losses the player reads "9" in one place and "3" in another, and nothing on either label relates them. Both counts are already in the response, so the success share can be worked out on the client without asking the server for anything more.

I put the share in defenseWinNumberlabel, after the count, instead of giving it a label of its own. A new pair of labels would have to be placed and wired up in the prefab, and its caption would need a new GameLangrage key. A bracketed percentage needs no words, so it works in any language. The count keeps its place at the front and its plain ToString form, so 9 and 3 give "9 (75%)" where the label reads "9" today. The losses label still reads "3".

Two cases need care. With no wins and no losses there is nothing to divide by, and "0%" would look like a bad record instead of an empty one, so the suffix is empty and the label stays "0". The other case is rounding: 299 wins and 1 loss come to about 99.7, which rounds to 100 and contradicts the loss count shown just below. When both counts are above zero I therefore hold the percentage between 1 and 99, giving "299 (99%)", and 1 win against 299 losses gives "1 (1%)". A group with 5 wins and no losses still gets 100%, and one with 5 losses and no wins gets 0%.

The calculation goes into a small private method that takes the two counts as float. The response fields are probably integers, and those convert implicitly; float also avoids an integer division that would cut the share to zero. SetData keeps its signature, and GroupFightSceneUI, which calls it without arguments, needs no change. The class comment describes each value label as holding just the number from the response, which stops being true for this one, so it has to mention the percentage. The win label's text grows by up to seven characters, so its width in the prefab still has to be checked with a large count.

A test should pin down the text for 9 and 3, for 0 and 0, for both one-sided records, and for the two lopsided records where plain rounding would reach 0 or 100. It should also confirm that the losses label carries only its count. As the share is computed inside SetData together with the counts, both come from the same response and cannot drift apart on the panel.

@@ -2,8 +2,10 @@
  * Fills a read-only detail panel for the player's own group. SetData takes the group id from
  * GroupFightData's getMyGuildDetailInfoResponse and looks up its GroupBaseInfo for the short and
  * full name. It then writes each statistic as a pair: a caption label with text fetched by key
- * from GameLangrage plus ": ", and a value label with the number from the same response. Values
- * are only written in SetData, so the panel shows whatever the response held at that call.
+ * from GameLangrage plus ": ", and a value label with the number from the same response. The
+ * defense win count is followed by the share of defenses won, e.g. "9 (75%)", unless the group
+ * has no defenses yet. Values are only written in SetData, so the panel shows whatever the
+ * response held at that call.
  */
 using UnityEngine;
 
@@ -73,10 +75,32 @@
 		attackGroupNumberTxtLabel.text=GameLangrage.GetCharactor("943")+": ";
 		attackGroupNumberLabel.text=GroupFightData.GetInstance().getMyGuildDetailInfoResponse.attackGuildCnt.ToString();
 		defenseWinNumberTxtLabel.text=GameLangrage.GetCharactor("938")+": ";
-		defenseWinNumberlabel.text=GroupFightData.GetInstance().getMyGuildDetailInfoResponse.defendWin.ToString();
+		defenseWinNumberlabel.text=GroupFightData.GetInstance().getMyGuildDetailInfoResponse.defendWin.ToString()
+			+GetDefenseRateText(GroupFightData.GetInstance().getMyGuildDetailInfoResponse.defendWin,
+				GroupFightData.GetInstance().getMyGuildDetailInfoResponse.defendLose);
 		destroyOtherGroupNumberTxtLabel.text=GameLangrage.GetCharactor("946")+": ";
 		destroyOtherGroupNumberLabel.text=GroupFightData.GetInstance().getMyGuildDetailInfoResponse.destoryGuildCnt.ToString();
 		dfsFallNumberTxtLabel.text=GameLangrage.GetCharactor("939")+": ";
 		dfsFallNumberLabel.text=GroupFightData.GetInstance().getMyGuildDetailInfoResponse.defendLose.ToString();
 	}
+
+	// Suffix with the share of defenses won, e.g. " (75%)" for 9 wins and 3 losses. Empty while
+	// there are no defenses, because "0%" would look like a bad record.
+	private string GetDefenseRateText(float winCnt,float loseCnt)
+	{
+		float totalCnt=winCnt+loseCnt;
+		if(totalCnt<=0f)
+		{
+			return "";
+		}
+
+		int percent=Mathf.RoundToInt(winCnt*100f/totalCnt);
+		// Rounding alone would turn 299 wins and 1 loss into 100%. Keep 0% and 100% for groups
+		// that really lost or won every defense.
+		if(winCnt>0f && loseCnt>0f)
+		{
+			percent=Mathf.Clamp(percent,1,99);
+		}
+		return string.Format(" ({0}%)",percent);
+	}
 }
